On an order line, quantity, gold weight, selling price and cost price exist only as text. Any code that calculates with them has to convert the string again on every read, which adds up when an order list is built or totalled line by line. The order line should be able to give these four figures as numbers, converting each assigned text at most once and never returning a stale number after the text changes. Empty or non-numeric text should count as 0. The existing text properties and the data sent to clients must stay exactly as they are.

Quantity, GoldWeight, SellPrice and CostPrice are plain auto-properties of type string. Each holds a number, but the class only hands back the text. Whoever wants to multiply a weight or add up a price has to turn that text into a double first, and nothing remembers the outcome, so the next reader of the same line does the same conversion again.

This is a real pattern in the program and not a theoretical one. The order conversion code rounds a price, formats it into SellPrice or CostPrice, and in one place reads GoldWeight straight back as a double to work out the accessory fee. Formatting is needed because clients receive text; the repeated parsing on the way back is not.

One parse is cheap. What makes it worth attention is where the model sits: there is one instance per order line, and a list page produces many of them. The cost is therefore lines times figures times reads. The factor this class can control is the last one, because it owns the text and knows exactly when that text changes.

The most direct fix would be to change the four properties to double. I rule that out. Callers assign strings to them, including literal defaults such as "1" and "0", and clients presumably expect text in the response. A different type would break the first group at compile time and the second at run time.

Adding four numeric properties next to the text ones is also tempting, but the class carries no serialization attributes in its declaration, so a serializer most likely picks up every public property. New properties would then appear in the payload. I expose the numbers through methods instead: GetQuantityValue, GetGoldWeightValue, GetSellPriceValue and GetCostPriceValue. Serializers do not emit methods, and the private fields behind them are not part of the public shape either.

The next question is when to parse. Doing it in the setter would make every assignment pay, including lines that are filled, serialized and thrown away without anyone calculating with them. That would make the common path slower to help a rarer one. So the setter only stores the string and clears the remembered number, and the parse happens on the first numeric read.

For the remembered number I use a nullable double, where null means not parsed yet. A sentinel such as NaN would need a field initializer, and an instance created in a way that bypasses initializers would start with 0 and look already parsed. With a nullable field the default state of the object is the correct one however it is created. The price is a small, fixed amount of extra memory per line, which I accept.

Take SellPrice set to "1280.50" and read as a number three times, for instance for a line amount, an order total and a margin. Today that is three conversions of the same seven characters. With the new code the first call to GetSellPriceValue parses the text and stores 1280.5, and the other two return the stored value. The text property still returns "1280.50", trailing zero included, because the string is kept untouched and never rebuilt from the number.

Staleness is the risk that any remembered value brings, so I check reassignment as well. GoldWeight is set to "3.25", GetGoldWeightValue returns 3.25, then GoldWeight is set to "3.5". The setter clears the stored number, so the next call parses again and returns 3.5. As the backing string is private and written only in that setter, text and number cannot drift apart through normal use.

Text that is not a number needs a defined answer. If GoldWeight was never assigned, the string is null, TryParse returns false and the method gives 0; the same holds for an empty string or something like "abc". That zero is stored too, so bad text is not retried on each read. The project's own ToDouble extension probably behaves the same way, but that has to be checked before a caller is switched from it to the new methods.

I parse with the current culture, which is what TryParse does without further arguments. The prices are written with a plain ToString, which also uses the current culture, so reading them back the same way is consistent. Forcing the invariant culture here would misread a price on a server whose decimal separator is a comma. There is no locking: an order line is most likely filled and read within one request, and synchronising it would cost more than the parse it protects.

The parse-or-reuse logic sits in one private static helper, ReadNumber, which takes the text and the remembered value by reference. That keeps the rule for empty and invalid text in a single place for all four figures. No new import is needed, since double.TryParse comes with the System namespace. Existing callers compile and get the same strings as before; the saving arrives where code reads the figures through the new methods, and code that keeps converting the text itself simply sees no change.

Tests should pin down four things. Each text property returns exactly the string assigned, null included. Each numeric method returns the parsed figure and gives the same answer on a second call. Assigning new text after a numeric read yields the new figure, checked for each of the four, because a setter that clears the wrong field is the likeliest mistake here. Finally, serializing an instance should give the same member names and values before and after a numeric read, which guards the contract with clients.

@@ -8,6 +8,16 @@
     /// </summary>
     public partial class ResPlusOrderEntityModel
     {
+        // 文本属性的存储字段，以及对应的已解析数值（null 表示尚未解析）
+        private string quantity;
+        private double? quantityValue;
+        private string goldWeight;
+        private double? goldWeightValue;
+        private string sellPrice;
+        private double? sellPriceValue;
+        private string costPrice;
+        private double? costPriceValue;
+
         /// <summary>
         /// 订单明细ID
         /// </summary>
@@ -51,22 +61,54 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public string Quantity { get; set; }
+        public string Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                quantityValue = null;
+            }
+        }
 
         /// <summary>
         /// 金重
         /// </summary>
-        public string GoldWeight { get; set; }
+        public string GoldWeight
+        {
+            get { return goldWeight; }
+            set
+            {
+                goldWeight = value;
+                goldWeightValue = null;
+            }
+        }
 
         /// <summary>
         /// 售价
         /// </summary>
-        public string SellPrice { get; set; }
+        public string SellPrice
+        {
+            get { return sellPrice; }
+            set
+            {
+                sellPrice = value;
+                sellPriceValue = null;
+            }
+        }
 
         /// <summary>
         /// 成本价
         /// </summary>
-        public string CostPrice { get; set; }
+        public string CostPrice
+        {
+            get { return costPrice; }
+            set
+            {
+                costPrice = value;
+                costPriceValue = null;
+            }
+        }
 
         /// <summary>
         /// 利润
@@ -137,5 +179,50 @@
         /// 标签
         /// </summary>
         public List<NormalTag> Tags { get; set; }
+
+        /// <summary>
+        /// 数量（数值）
+        /// </summary>
+        public double GetQuantityValue()
+        {
+            return ReadNumber(quantity, ref quantityValue);
+        }
+
+        /// <summary>
+        /// 金重（数值）
+        /// </summary>
+        public double GetGoldWeightValue()
+        {
+            return ReadNumber(goldWeight, ref goldWeightValue);
+        }
+
+        /// <summary>
+        /// 售价（数值）
+        /// </summary>
+        public double GetSellPriceValue()
+        {
+            return ReadNumber(sellPrice, ref sellPriceValue);
+        }
+
+        /// <summary>
+        /// 成本价（数值）
+        /// </summary>
+        public double GetCostPriceValue()
+        {
+            return ReadNumber(costPrice, ref costPriceValue);
+        }
+
+        /// <summary>
+        /// 首次读取时解析文本并保留结果，空值或非数字按 0 处理
+        /// </summary>
+        private static double ReadNumber(string text, ref double? parsed)
+        {
+            if (!parsed.HasValue)
+            {
+                double number;
+                parsed = double.TryParse(text, out number) ? number : 0;
+            }
+            return parsed.Value;
+        }
     }
 }
